A theme that leaves out one or both end colors of a bar, button or selected menu item gradient currently gets an empty color in that place. The inherited color is lost. Single colors such as Text and Arrow already keep their inherited value when the theme has no entry, so a partial theme behaves inconsistently and can spoil a gradient it never meant to touch. Missing gradient ends should keep the inherited end color for the bar, all six button states and the menu. Themes that define both ends must look exactly as they do today.

The single colors in these tables follow a clear rule: each lookup passes the current value as the fallback, so a key absent from the store leaves the inherited color standing. Text under the Normal state is an example, since it is read with colors.Text as its own fallback. A theme author can therefore write only the keys that differ and trust the rest to stay.

The gradients look as if they follow the same rule, but they do not. For TopDownColors, SelBorderColors and LightTopDownColors the code first assigns new Color[2] and only then calls GetColor with an element of that fresh array as the fallback. By then the inherited array is gone and the element is default(Color), which is Color.Empty. The expression reads like "keep what was there", yet there is nothing left to keep. SelItemBorder and SelItemColors in the menu table have the same flaw.

The cause is therefore the order of two steps, repeated for three gradients in each of seven button and bar sections and for two more in the menu. The comments on the bar and the menu even describe the empty result. I read that as a record of a side effect and not as a goal, because an empty color is of no use as the end of a gradient: its alpha is zero, so that end probably fades to nothing when painted.

Take a concrete case. Suppose the inherited Pressed gradient runs red, orange, yellow, gold, and the theme sets only BackColor1 under Buttons\Pressed\TopDownColors, to blue. Under the present lines the result is blue followed by Color.Empty. Under the new lines it is blue followed by gold, because the last inherited color is the matching end. If the theme sets neither key, the present result is two empty colors and the new one is red followed by gold.

A theme that defines both ends, say blue and white, gives blue and white before and after. The keys are built from the same pieces, so Buttons\Pressed\TopDownColors\BackColor1 is still the name looked up, and the fallback is not used when the store has the value. That is the guarantee I care about most, since complete themes should not change at all.

I could fix each block in place by saving the old array in a local before replacing it. That would mean 23 near-identical repairs, and the repetition is what lets the mistake spread unnoticed. I prefer one method, GetGradient, that takes the path of a gradient and the inherited array and returns the two colors, with a second method, LoadGradients, that applies it to the three arrays of a BtnColors entry. Each section then becomes a single call, and the rule about missing ends is stated in one place.

Another choice is to overwrite the ends of the inherited array directly and leave its middle colors alone. I reject that for two reasons. The inherited array may be shared between several entries or renderers, so writing into it could leak one theme's colors elsewhere. And a themed pair of ends around unthemed middle stops would give a band of foreign color in every theme that defines both ends, which breaks the promise that complete themes look the same.

I also consider keeping the full inherited gradient, with all its stops, when the theme has neither end. It is tempting, because the bar starts with four stops and two ends are only an approximation of them. The difficulty is that TopDownPositions is one list that serves the whole section. If a theme sets TopDownColors but not SelBorderColors, one array would have two entries and the other four, and no single position list would fit both. Keeping two colors and the positions 0 and 1 everywhere avoids that, and it is the shape these tables already have after filling.

The cost of that choice should be stated openly: an unthemed gradient with four stops becomes a straight run between its first and last color. That is still much closer to the inherited look than a pair of empty colors. Exact preservation of the middle stops would need positions per gradient, which is a larger change to types defined elsewhere.

An inherited array can also be absent. Today that cannot matter, because the old array is never read, but the new code does read it, so GetGradient has to cope with null and with zero length. In both cases it falls back to Color.Empty, which is the present result. An inherited array with a single color uses that color for both ends, which follows from reading index 0 and Length - 1. No inherited array can therefore make the fill fail where it succeeds now.

A theme with only one end defined will mix a themed color with an inherited one, and the pair may not be a happy match. I accept this, because it is how every single color already works: Background can be themed while OuterBorder next to it is inherited. Copying the one defined end to the other would invent a rule that nothing else in the table follows.

The background node, the border and the corners stay as they are. HotChecked takes its background node from the Hot path, and the button states assign that node without checking whether it is empty. Both may deserve a look, but they are separate questions about the tree and not about gradient ends. The program also paints some fills through GetWrappedBrush with the entry's ThemeData, and that route does not depend on the arrays I touch. It remains to be checked whether any painting code treats an empty gradient color as a signal to skip a fill; I think that unlikely, but it is the one place where a partial theme could depend on the old result.

The comments have to move with the behavior. The bar comment that says a missing key leaves that end empty becomes false, and so does the menu comment that refers back to it. The explanation of the two positions belongs beside the method that now sets them. The description at the top gains a sentence about gradients, so that a theme author learns what an omitted end means.

A test should fill the tables from a store with no gradient keys and check that each array has two entries equal to the first and last inherited colors. A second should define only BackColor2 for one state and expect the inherited first color beside the themed one. A third should define both ends for the bar, each button state and the menu, and expect exactly those colors with positions 0 and 1. It is also worth asserting that the inherited array itself is unchanged after the fill, since that is the quiet mistake a later simplification could bring in.

@@ -5,6 +5,8 @@
  * methods first let the base class fill its tables, then replace each entry with the themed value
  * found under that prefix, keeping the current value where the store gives it as the fallback. The
  * default color properties work the same way on each read, with the base property as the fallback.
+ * Gradients are read as two end colors; an end that the store lacks keeps the color found at the
+ * same end of the inherited gradient.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,6 +104,47 @@
         {
             SetThemeProxy(((IThemeHost)control).ThemeValues);
         }
+    }
+
+    /// <summary>
+    /// Reads the gradient stored as BackColor1 and BackColor2 under path and returns it as a new
+    /// two-color array. An end that the store does not define keeps the matching end of the
+    /// inherited gradient: its first color for BackColor1, its last color for BackColor2.
+    /// </summary>
+    private Color[] GetGradient(string path, Color[] inherited)
+    {
+        // Color.Empty remains the fallback only when there is no inherited gradient to read.
+        Color first = Color.Empty;
+        Color last = Color.Empty;
+        if (inherited != null && inherited.Length > 0)
+        {
+            first = inherited[0];
+            last = inherited[inherited.Length - 1];
+        }
+
+        // The result is always a new array; the inherited one may be shared with other entries and
+        // must not be written to.
+        return new Color[]
+        {
+            themeProxy.GetColor(path + "\\BackColor1", first),
+            themeProxy.GetColor(path + "\\BackColor2", last)
+        };
+    }
+
+    /// <summary>
+    /// Replaces the three gradients of one bar or button entry with the themed ones. The path is
+    /// the full prefix of the entry and ends with a separator, such as style_path plus "Bar\\".
+    /// </summary>
+    private void LoadGradients(BtnColors colors, string path)
+    {
+        colors.TopDownColors = GetGradient(path + "TopDownColors", colors.TopDownColors);
+        colors.SelBorderColors = GetGradient(path + "SelBorderColors", colors.SelBorderColors);
+        colors.LightTopDownColors = GetGradient(path + "LightTopDownColors", colors.LightTopDownColors);
+
+        // Two stops at 0 and 1 pair one-to-one with the two-color arrays above. This replaces any
+        // longer position list, such as the four stops BarColors is created with, so all three
+        // gradients must have exactly two colors, themed or not.
+        colors.TopDownPositions = new[] { 0f, 1f };
     }
 
     /// <summary>
@@ -125,29 +168,9 @@
         colors.ArrowShadow = themeProxy.GetColor(style_path + "Bar\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Bar\\Text", colors.Text);
 
-        // Each gradient array is replaced with a fresh two-element array before it is read. The
-        // fallback passed for BackColor1 and BackColor2 is therefore default(Color), which is
-        // Color.Empty, not the base renderer's gradient, so a missing key leaves that end empty.
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Bar\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        // With two elements, Length - 1 is index 1, the second end of the gradient.
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Bar\\TopDownColors\\BackColor2", colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Bar\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Bar\\SelBorderColors\\BackColor2", colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Bar\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Bar\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        // Two stops at 0 and 1 pair one-to-one with the two-color arrays above. This replaces any
-        // longer position list, such as the four stops BarColors is created with.
-        colors.TopDownPositions = new[] { 0f, 1f };
+        // The bar gradients, like those of every button state below, keep the inherited end color
+        // wherever the store has no BackColor1 or BackColor2.
+        LoadGradients(colors, style_path + "Bar\\");
 
         // For the bar, the background tree is replaced only when the store has a non-empty node
         // there; otherwise the existing ThemeData tree is kept.
@@ -182,24 +205,7 @@
             "Buttons\\Normal\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\Normal\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\SelBorderColors\\BackColor2", colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Normal\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\Normal\\");
 
         // Unlike the bar, the button states assign the background node without an emptiness check,
         // so whatever GetNode returns replaces the tree.
@@ -229,24 +235,7 @@
             "Buttons\\Hot\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\Hot\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\SelBorderColors\\BackColor2", colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Hot\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\Hot\\");
 
         colors.ThemeData.TreeStructure = themeProxy.GetNode(style_path +
             "Buttons\\Hot\\TopDownColors\\Background");
@@ -272,25 +261,7 @@
             "Buttons\\HotChecked\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\HotChecked\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\SelBorderColors\\BackColor2",
-            colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\HotChecked\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\HotChecked\\");
 
         colors.ThemeData.TreeStructure = themeProxy.GetNode(style_path +
             "Buttons\\Hot\\TopDownColors\\Background");
@@ -318,25 +289,7 @@
             "Buttons\\Pressed\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\Pressed\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\SelBorderColors\\BackColor2",
-            colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Pressed\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\Pressed\\");
 
         colors.ThemeData.TreeStructure = themeProxy.GetNode(style_path +
             "Buttons\\Pressed\\TopDownColors\\Background");
@@ -362,25 +315,7 @@
             "Buttons\\Disabled\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\Disabled\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\SelBorderColors\\BackColor2",
-            colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Disabled\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\Disabled\\");
 
         colors.ThemeData.TreeStructure = themeProxy.GetNode(style_path +
             "Buttons\\Disabled\\TopDownColors\\Background");
@@ -408,25 +343,7 @@
             "Buttons\\Checked\\ArrowShadow", colors.ArrowShadow);
         colors.Text = themeProxy.GetColor(style_path + "Buttons\\Checked\\Text", colors.Text);
 
-        colors.TopDownColors = new Color[2];
-        colors.TopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\TopDownColors\\BackColor1", colors.TopDownColors[0]);
-        colors.TopDownColors[colors.TopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\TopDownColors\\BackColor2",
-            colors.TopDownColors[colors.TopDownColors.Length - 1]);
-        colors.SelBorderColors = new Color[2];
-        colors.SelBorderColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\SelBorderColors\\BackColor1", colors.SelBorderColors[0]);
-        colors.SelBorderColors[colors.SelBorderColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\SelBorderColors\\BackColor2",
-            colors.SelBorderColors[colors.SelBorderColors.Length - 1]);
-        colors.LightTopDownColors = new Color[2];
-        colors.LightTopDownColors[0] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\LightTopDownColors\\BackColor1", colors.LightTopDownColors[0]);
-        colors.LightTopDownColors[colors.LightTopDownColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Buttons\\Checked\\LightTopDownColors\\BackColor2",
-            colors.LightTopDownColors[colors.LightTopDownColors.Length - 1]);
-        colors.TopDownPositions = new[] { 0f, 1f };
+        LoadGradients(colors, style_path + "Buttons\\Checked\\");
 
         colors.ThemeData.TreeStructure = themeProxy.GetNode(style_path +
             "Buttons\\Checked\\TopDownColors\\Background");
@@ -463,18 +380,10 @@
         rv.MainArea = themeProxy.GetColor(style_path + "Menu\\MainArea", rv.MainArea);
         rv.MainText = themeProxy.GetColor(style_path + "Menu\\MainText", rv.MainText);
 
-        // As with the button gradients, the new two-element arrays make the fallback Color.Empty
-        // for any missing BackColor1 or BackColor2.
-        rv.SelItemBorder = new Color[2];
-        rv.SelItemBorder[0] = themeProxy.GetColor(style_path +
-            "Menu\\SelItemBorder\\BackColor1", rv.SelItemBorder[0]);
-        rv.SelItemBorder[rv.SelItemBorder.Length - 1] = themeProxy.GetColor(style_path +
-            "Menu\\SelItemBorder\\BackColor2", rv.SelItemBorder[rv.SelItemBorder.Length - 1]);
-        rv.SelItemColors = new Color[2];
-        rv.SelItemColors[0] = themeProxy.GetColor(style_path +
-            "Menu\\SelItemColors\\BackColor1", rv.SelItemColors[0]);
-        rv.SelItemColors[rv.SelItemColors.Length - 1] = themeProxy.GetColor(style_path +
-            "Menu\\SelItemColors\\BackColor2", rv.SelItemColors[rv.SelItemColors.Length - 1]);
+        // As with the button gradients, a missing BackColor1 or BackColor2 keeps the color at the
+        // same end of the base menu gradient.
+        rv.SelItemBorder = GetGradient(style_path + "Menu\\SelItemBorder", rv.SelItemBorder);
+        rv.SelItemColors = GetGradient(style_path + "Menu\\SelItemColors", rv.SelItemColors);
         // Two stops match the two SelItemColors entries.
         rv.SelItemPositions = new[] { 0f, 1f };
 
